Saved opening defaults can only be undone one field at a time. A user who has changed several fields has to remember which ones, open the editor on each box and reset it there, and nothing shows which fields have a saved default at all. From the editor of any field, the user should be able to see every saved default beside its built-in value, and return all of them to built-in in one step. Boxes without a saved default must keep their current text, and the dialog should look the same when nothing is saved.

The editor works on exactly one field. It loads the whole map of saved defaults, picks out the entry for the name it was opened with, and from there on only that entry matters to the user. Resetting removes that one entry and puts that one box back to its built-in text. The rest of the map is in memory the whole time but never reaches the screen.

That becomes awkward as soon as more than one field has been changed. I know the program wires at least two boxes for DTF and five for Yuvalama, so a user who has been experimenting can easily have several saved values spread over two tabs. Getting back to a clean state means double-clicking each box in turn, including the ones that turn out to have nothing saved.

The map alone is not enough to solve this. Its keys are names such as NestSpacingText, which mean nothing to a user, and it holds no built-in values. The built-in text exists only as a local in Wire, captured before the saved value goes into the box, and it is handed only to that box's own double-click handler. So the real cause is that each wired box is an island: the editor for one field has no way to reach another field's box, caption or original text.

The remedy is for Wire to record what it already knows. I keep a private dictionary from name to a small record with the box, the caption, the tab and the built-in text, filled right after the built-in text is captured. The place matters: one statement later the saved value may replace box.Text, and recording it then would make the saved default look like the built-in one. Wire's signature stays as it is, so the calls for the DTF and Yuvalama boxes need no change.

I considered two lighter approaches. Deleting the settings file would reset the next launch, but the boxes on screen would keep the old values until then, whereas the single reset already returns its box to built-in in the running session. Writing built-in values into the file next to the saved ones would change the stored format and go stale whenever a built-in value changes in code. A record held in memory avoids both.

For the interface I use a folded section beneath the existing buttons. The dialog is 520 wide with three buttons on one right-aligned row, and a fourth with a long label would crowd it. The window sizes itself to its content in height, so unfolding the section simply makes it taller. The header carries the number of saved defaults, which tells the user something even while it is folded.

The button that resets everything sits inside that section, directly under the table of what it will affect. I prefer this to a separate confirmation box: the user has to unfold the section first, and then sees each field with its saved and built-in value before pressing anything. The table scrolls beyond a height of 160, so a long list cannot push the button off the screen.

Take a file with NestSpacingText saved as 4 and DtfGapText saved as 3, and suppose the boxes are built with 5 and 2. Today, opening the editor on the DTF gap and resetting gives 2 in that box, while NestSpacingText stays at 4 in the file and on screen, with no hint that it exists. With the new section the header reads "Tüm kayıtlı varsayılanlar (2)", the rows are "DTF / Aralık (mm)" with 3 and 2 and "Yuvalama / Aralık mm" with 4 and 5, and one press puts both boxes back to 2 and 5 and writes an empty map.

Which boxes may change needs care. Only names with a saved default have their box rewritten. If the user has typed 12 into the Yuvalama margin box for the job at hand and never saved a default for it, that 12 is working data and must survive. Walking over every wired box would be shorter to explain but would wipe such values, so the loop goes over the saved names instead.

An entry can also exist in the file with no box wired for it, perhaps because its tab has not been built in this session or because the field is gone. It still counts as a saved default, so it is listed, under its raw name and with a dash in the built-in column. Resetting removes it from the map, and there is simply no box to update. If its box is wired later, it finds no entry and keeps the text it was built with.

Empty strings are the opposite case. Wire ignores an empty saved value and leaves the box alone, so such an entry has no effect and should not be listed or counted. With only NestTimeText saved as an empty string, the list has no names and the section is not added. Clearing the map does drop empty entries along with the real ones, which changes nothing any box would show.

Rows are sorted by their label, which starts with the tab, so fields of one tab stand together and the order does not depend on the order of saving. If the same name is wired twice, the later box replaces the earlier one in the record. That suits a tab that is rebuilt, since the newest box is the one on screen, though two live boxes sharing a name would see only the later one reset. The calls I know of all use distinct names.

The write itself goes through the existing Save, with the same outcome as the single reset when the file cannot be written: the boxes change for this session and the old values return at the next launch. I leave that as it is, since reporting write failures is a separate question that would concern every button in the dialog that saves. The description at the top of the file has to mention the new overview, because it currently presents resetting as something that concerns one entry only.

A test should pin down a few things. After wiring two boxes with saved values and resetting everything, both show the text they were built with and loading the folder gives an empty map. A third box with typed text and no saved entry is untouched. An entry for an unwired name is listed by that name and removed without an exception. With an empty map, or one holding only empty strings, the section is absent. The single reset should still leave other fields' entries in the file.

@@ -3,9 +3,10 @@
  * them by double-clicking a text box. Wire runs once per box: it remembers the box's text as the
  * built-in value, applies any saved value and hooks the double-click to Edit. Edit reloads the
  * file, shows current, built-in and saved values, validates a new number, writes the whole map
- * back with Save and updates the box at once; resetting removes the entry instead. Load and Save
- * swallow every error, so a missing, broken or unwritable file only means built-in values are
- * used.
+ * back with Save and updates the box at once; resetting removes the entry instead. Wire also
+ * records each box in Fields, so Edit can list every saved default next to its built-in value and
+ * drop them all in one step, whichever field it was opened for. Load and Save swallow every
+ * error, so a missing, broken or unwritable file only means built-in values are used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,42 @@
     {
         private static string PathFor(string dir) { return Path.Combine(dir, "field-defaults.json"); }
 
+        // What Wire knows about one box, kept so the editor can list and reset fields other than
+        // the one it was opened for.
+        private sealed class WiredField
+        {
+            internal TextBox Box;
+            internal string Caption;
+            internal string Tab;
+            internal string BuiltIn;
+        }
+
+        // Field name -> wired box. Wiring a name again replaces its entry, so the newest box is
+        // the one that gets reset.
+        private static readonly Dictionary<string, WiredField> Fields = new Dictionary<string, WiredField>(StringComparer.Ordinal);
+
+        // Text shown for a field in the overview; a name with no wired box is shown as it is.
+        private static string FieldLabel(string name)
+        {
+            WiredField field;
+            if (!Fields.TryGetValue(name, out field)) return name;
+            return string.IsNullOrEmpty(field.Tab) ? field.Caption : field.Tab + " / " + field.Caption;
+        }
+
+        // Names with a usable saved default, ordered by label. Empty values are left out because
+        // Wire ignores them too.
+        private static List<string> SavedNames(Dictionary<string, string> map)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> item in map)
+                if (!string.IsNullOrEmpty(item.Value)) names.Add(item.Key);
+            names.Sort(delegate (string a, string b)
+            {
+                return string.Compare(FieldLabel(a), FieldLabel(b), StringComparison.CurrentCulture);
+            });
+            return names;
+        }
+
         // Harita ekran adı -> kayıtlı varsayılan. Bozuk ya da yok ise boş döner
         // (uygulama yerleşik varsayılanla açılır).
         internal static Dictionary<string, string> Load(string dir)
@@ -65,6 +102,7 @@
             // Captured before the saved value is applied, so it holds the text the box was built
             // with; Edit shows it and the reset button restores it.
             string builtIn = box.Text ?? string.Empty;
+            Fields[name] = new WiredField { Box = box, Caption = caption, Tab = tab, BuiltIn = builtIn };
             string saved;
             // An empty saved string is ignored and the box keeps its built-in text.
             if (Load(ctx.Dir).TryGetValue(name, out saved) && !string.IsNullOrEmpty(saved)) box.Text = saved;
@@ -93,6 +131,7 @@
             Dictionary<string, string> map = Load(ctx.Dir);
             string current; map.TryGetValue(name, out current);
             bool integer = IntegerNames.Contains(name);
+            List<string> savedNames = SavedNames(map);
 
             StackPanel body = new StackPanel { Margin = new Thickness(18) };
             body.Children.Add(new TextBlock { Text = caption, FontSize = 16, FontWeight = FontWeights.SemiBold });
@@ -154,6 +193,29 @@
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(save); buttons.Children.Add(reset); buttons.Children.Add(cancel);
             body.Children.Add(buttons);
+
+            // The overview starts folded to keep the dialog small, and is left out entirely when
+            // no field has a saved default.
+            Button resetAll = new Button
+            {
+                Content = "Tümünü yerleşiğe döndür",
+                Height = 36,
+                MinWidth = 190,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+            if (savedNames.Count > 0)
+            {
+                StackPanel overview = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
+                overview.Children.Add(SavedList(map, savedNames));
+                overview.Children.Add(resetAll);
+                body.Children.Add(new Expander
+                {
+                    Header = "Tüm kayıtlı varsayılanlar (" + savedNames.Count.ToString(CultureInfo.CurrentCulture) + ")",
+                    Margin = new Thickness(0, 12, 0, 0),
+                    Content = overview
+                });
+            }
 
             Window dialog = new Window { Title = "Varsayılan Değer", Width = 520, SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize, Content = body };
             save.Click += delegate
@@ -186,6 +248,19 @@
                 box.Text = builtIn ?? string.Empty;   // bu oturumda da yerleşiğe dön
                 dialog.DialogResult = true;
             };
+            resetAll.Click += delegate
+            {
+                map.Clear();
+                Save(ctx.Dir, map);
+                // Only boxes that had a saved default go back to built-in; the others keep
+                // whatever is typed in them now.
+                foreach (string savedName in savedNames)
+                {
+                    WiredField field;
+                    if (Fields.TryGetValue(savedName, out field)) field.Box.Text = field.BuiltIn;
+                }
+                dialog.DialogResult = true;
+            };
             dialog.Loaded += delegate
             {
                 // Focusing and selecting the prefilled text lets typing replace it straight away.
@@ -193,5 +268,38 @@
             };
             Modal.Show(dialog, ctx.Owner);
         }
+
+        // Builds the overview table: one row per saved default with its saved and built-in value.
+        private static UIElement SavedList(Dictionary<string, string> map, List<string> names)
+        {
+            Grid list = new Grid();
+            list.ColumnDefinitions.Add(new ColumnDefinition());
+            list.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+            list.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+            Action<string[], bool> Row = delegate (string[] cells, bool heading)
+            {
+                int row = list.RowDefinitions.Count;
+                list.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                for (int column = 0; column < cells.Length; column++)
+                {
+                    TextBlock cell = new TextBlock { Text = cells[column], TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 2, 8, 2) };
+                    if (heading) cell.Foreground = Brushes.SlateGray;
+                    Grid.SetRow(cell, row); Grid.SetColumn(cell, column);
+                    list.Children.Add(cell);
+                }
+            };
+            Row(new[] { "Alan", "Kayıtlı", "Yerleşik" }, true);
+            foreach (string name in names)
+            {
+                // A saved name without a wired box has no known built-in value.
+                string builtIn = "—";
+                WiredField field;
+                if (Fields.TryGetValue(name, out field))
+                    builtIn = string.IsNullOrEmpty(field.BuiltIn) ? "(boş)" : field.BuiltIn;
+                Row(new[] { FieldLabel(name), map[name], builtIn }, false);
+            }
+            // The height limit keeps the reset button reachable when many fields are saved.
+            return new ScrollViewer { Content = list, MaxHeight = 160, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        }
     }
 }
